Callers of the process integration handler cannot tell why a call did not succeed. Activating, configuring, deleting and reading the schema all return a plain false, whether the server declined, sent no result, or the call broke off with an exception. A WSDL check with no result even throws a NullReferenceException at the caller. After any call, the handler should let its user distinguish these cases, so that a refusal can be treated differently from a connection problem. A WSDL check without a result should return a message and an empty success flag. Existing return values, schema output and error reporting must otherwise stay as they are.

The four model methods, ActivatePI, ConfigurePI, DeletePI and GetSchemaDefinition, share one shape. Each gets a JSON client, fills an importing structure, calls the function module, reports server-side problems, and then compares EV_SUCCESS with "X". Everything that is not a confirmed success ends up as the same false, and that is where the information gets lost.

Three different situations hide behind that false. The server can answer with a flag other than "X", which means it ran the request and did not confirm it. It can leave Exporting null, so that the if block is skipped and the method falls through to return false. Or something throws, the catch hands the exception to reportClientSideProtocolException, and the same return false follows.

CheckWSDL has a related problem in another form. Its catch writes a message and an empty EV_SUCCESS, so an aborted call can only be told from a rejected WSDL by inspecting the message text. When Exporting is null it does worse: the two assignments after the try dereference it and the caller gets a NullReferenceException. That contradicts the class summary, which promises that failures are reported instead of thrown.

I want the reason to be available without disturbing the signatures. ConfigurePI is called from a context menu command that ignores the returned value, and the integration editor passes an out variable to GetSchemaDefinition. Both must compile and behave as before. A readable property on the handler, holding the outcome of the latest call, meets that: code that does not care sees no difference, and code that does care looks at LastOutcome after a false.

The alternative would be to change the bool results into an outcome value, or to add a further out parameter to each method. The first breaks every caller that uses the bool, and the second doubles the public surface for five operations. The price of a property is that it describes only the most recent call, so a handler shared between threads would mix outcomes up. The class has no other state of its own that I would be joining here, and the menu command creates its handler right before using it, so I accept that and say "latest call" in the property's comment.

The outcome needs five values. None is the initial state, before any call has finished. Succeeded and Refused cover an answer that arrived. NoResult covers a null Exporting, and CallFailed covers an exception. I put None first so that the automatic property starts there without a constructor.

Setting the outcome by hand in each method would mean the same assignments in three spots of four nearly identical bodies, and forgetting one would leave a stale value from the previous call. So I move the shared part, getting the client, catching, reporting and turning the outcome into a bool, into one private method, ExecuteCall. Each model method then supplies only what is specific to it: its proxy, its parameters and how the answer reads. I pass that as a lambda taking the client and returning an outcome, which also means the compiler insists that every path through it names one.

Getting the client has to stay inside the try. Today a failure in getJSONClient is caught and reported like any other, so ExecuteCall fetches the client within its own try block before handing it on. In the catch I record CallFailed before reporting, so that the outcome is already right if the reporting itself shows something to the user or runs into trouble.

GetSchemaDefinition needs extra care, because C# does not allow a lambda to assign an out parameter. I collect the schema in a local that starts as an empty string and copy it to schemaDefinition after the call. The order within the call stays: the schema is taken before the flag is judged, so a refused call still hands back whatever came with it, and a missing schema still comes out as null.

A null EV_SUCCESS in a non-null Exporting deserves a deliberate decision. In the model methods it makes Equals throw, and the exception is reported as a client-side error. I keep that, because quietly turning it into a refusal would take a report away from users who see one today. It therefore counts as CallFailed. In CheckWSDL a null flag is passed through to the caller without any exception, so there I compare with "X".Equals(EV_SUCCESS), which leaves the out value null and records Refused.

Take ActivatePI when the server answers with EV_SUCCESS equal to "". The present lines return false and nothing else. With the new ones it still returns false, and LastOutcome is Refused. If callFunctionModule throws instead, the exception is still reported and the result is still false, but LastOutcome is CallFailed. With "X" the method returns true and the outcome is Succeeded.

For CheckWSDL with a null Exporting, the present lines throw at the read of EV_MESSAGE. Afterwards the method returns normally, with a short message saying that the server returned no result, an empty EV_SUCCESS, and NoResult as the outcome. The empty flag matches what the catch already delivers, so a caller testing for "X" treats both as unsuccessful. This is the one visible change for existing callers. One that relies on catching that exception would notice it, but I consider that improbable and still worth checking.

CheckWSDL does not go through ExecuteCall. Its exceptions belong in the out message, and it deliberately runs no server-side check, whereas ExecuteCall reports through the protocol handling. Forcing it in would either add a report that is not there today or need a switch to turn reporting off. Recording the outcome directly in its three exits is simpler and keeps its message text for the exception case untouched.

Tests should pin each model method against four answers: "X", another flag, a null Exporting and a thrown exception, checking the bool and LastOutcome together. For the schema, a refused call must still deliver the returned text, and a thrown call must deliver an empty string. A success followed by a failure on the same handler should show that the outcome is replaced and not kept. For the WSDL check, the case without a result must return instead of throwing, and a null flag must stay null. If the client cannot be substituted easily, the last two probably need a small test seam around it.

@@ -6,20 +6,40 @@
 {
     /// <summary>
     /// Wraps the process integration model functions; every method turns server flags into results
-    /// and reports failures instead of throwing.
+    /// and reports failures instead of throwing. LastOutcome tells how the latest call ended.
     /// </summary>
     public class ProcessIntegrationHandler : JSONHandler
     {
         /// <summary>
+        /// The ways in which a process integration call can end
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has finished on this handler yet</summary>
+            None,
+            /// <summary>The server confirmed success</summary>
+            Succeeded,
+            /// <summary>The server answered, but did not confirm success</summary>
+            Refused,
+            /// <summary>The call went through, but the server returned no result</summary>
+            NoResult,
+            /// <summary>The call broke off with an exception</summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest call made through this handler
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Activates the PI model
         /// </summary>
         /// <param name="XrepPath">XrepPath of the pi model</param>
         public bool ActivatePI(String XrepPath)
         {
-            try
-            {
-                JSONClient oJSONClient = Client.getInstance().getJSONClient(false);
-
+            return ExecuteCall(oJSONClient =>
+            {
                 PDI_PI_ACTIVATE oPI = new PDI_PI_ACTIVATE();
                 oPI.Importing = new PDI_PI_ACTIVATE.ImportingType();
                 oPI.Importing.IV_XREP_PATH = XrepPath;
@@ -27,29 +47,20 @@
                 // Activation always requests configuration too, by sending the flag "X".
                 oPI.Importing.IV_CONFIG = "X";
 
-                // Connection and protocol errors land in the catch below, so the method returns
+                // Connection and protocol errors land in ExecuteCall, so the method returns
                 // false instead of throwing.
                 oJSONClient.callFunctionModule(oPI, false, false, false);
                 reportServerSideProtocolException(oPI, false, false, false);
 
-                if (oPI.Exporting != null)
-                {
-                    String strSucessFlag = oPI.Exporting.EV_SUCCESS;
-
-                    // Only "X" counts as success; any other value is a failure. A null flag with
-                    // non-null Exporting throws here and is reported by the catch as a client-side
-                    // error.
-                    return strSucessFlag.Equals("X");
-                }
-            }
-            catch (Exception e)
-            {
-                reportClientSideProtocolException(e);
-            }
-
-            // Reached when Exporting is null or an exception was reported.
-            return false;
-
+                if (oPI.Exporting == null)
+                {
+                    return CallOutcome.NoResult;
+                }
+
+                // Only "X" counts as success; any other value is a refusal. A null flag throws
+                // here and is reported by ExecuteCall as a client-side error.
+                return oPI.Exporting.EV_SUCCESS.Equals("X") ? CallOutcome.Succeeded : CallOutcome.Refused;
+            });
         }
 
         /// <summary>
@@ -59,10 +70,8 @@
         /// <param name="enabled">Enables/Disables it</param>
         public bool ConfigurePI(String XrepPath, Boolean enabled)
         {
-            try
-            {
-                JSONClient oJSONClient = Client.getInstance().getJSONClient(false);
-
+            return ExecuteCall(oJSONClient =>
+            {
                 PDI_PI_CONFIG oPI = new PDI_PI_CONFIG();
                 oPI.Importing = new PDI_PI_CONFIG.ImportingType();
                 oPI.Importing.IV_XREP_PATH = XrepPath;
@@ -73,20 +82,13 @@
                 oJSONClient.callFunctionModule(oPI, false, false, false);
                 reportServerSideProtocolException(oPI, false, false, false);
 
-                if (oPI.Exporting != null)
-                {
-                    String strSucessFlag = oPI.Exporting.EV_SUCCESS;
-
-                    return strSucessFlag.Equals("X");
-                }
-            }
-            catch (Exception e)
-            {
-                reportClientSideProtocolException(e);
-            }
-
-            return false;
-
+                if (oPI.Exporting == null)
+                {
+                    return CallOutcome.NoResult;
+                }
+
+                return oPI.Exporting.EV_SUCCESS.Equals("X") ? CallOutcome.Succeeded : CallOutcome.Refused;
+            });
         }
 
         /// <summary>
@@ -95,10 +97,8 @@
         /// <param name="XrepPath">XrepPath of the pi model</param>
         public bool DeletePI(String XrepPath)
         {
-            try
-            {
-                JSONClient oJSONClient = Client.getInstance().getJSONClient(false);
-
+            return ExecuteCall(oJSONClient =>
+            {
                 PDI_PI_DELETE oPI = new PDI_PI_DELETE();
                 oPI.Importing = new PDI_PI_DELETE.ImportingType();
                 oPI.Importing.IV_XREP_PATH = XrepPath;
@@ -106,18 +106,13 @@
                 oJSONClient.callFunctionModule(oPI, false, false, false);
                 reportServerSideProtocolException(oPI, false, false, false);
 
-                if (oPI.Exporting != null)
-                {
-                    String strSucessFlag = oPI.Exporting.EV_SUCCESS;
-
-                    return strSucessFlag.Equals("X");
-                }
-            }
-            catch (Exception e)
-            {
-                reportClientSideProtocolException(e);
-            }
-            return false;
+                if (oPI.Exporting == null)
+                {
+                    return CallOutcome.NoResult;
+                }
+
+                return oPI.Exporting.EV_SUCCESS.Equals("X") ? CallOutcome.Succeeded : CallOutcome.Refused;
+            });
         }
 
         /// <summary>
@@ -130,11 +125,9 @@
         {
             // Starts as an empty string so the out value is set even when the call fails; it may
             // still become null if the server sends no schema.
-            schemaDefinition = "";
-            try
-            {
-                JSONClient oJSONClient = Client.getInstance().getJSONClient(false);
-
+            string receivedSchema = "";
+            bool success = ExecuteCall(oJSONClient =>
+            {
                 PDI_PI_GET_SCHEMA oPI = new PDI_PI_GET_SCHEMA();
                 oPI.Importing = new PDI_PI_GET_SCHEMA.ImportingType();
                 oPI.Importing.IV_XREP_PATH = XrepPath;
@@ -142,22 +135,20 @@
                 oJSONClient.callFunctionModule(oPI, false, false, false);
                 reportServerSideProtocolException(oPI, false, false, false);
 
-                if (oPI.Exporting != null)
-                {
-                    // The schema is copied before the success check, so a failed call can still
-                    // hand back whatever the server returned.
-                    schemaDefinition = oPI.Exporting.EV_SCHEMA;
-                    String strSucessFlag = oPI.Exporting.EV_SUCCESS;
-
-                    return strSucessFlag.Equals("X");
-                }
-            }
-            catch (Exception e)
-            {
-                reportClientSideProtocolException(e);
-            }
-
-            return false;
+                if (oPI.Exporting == null)
+                {
+                    return CallOutcome.NoResult;
+                }
+
+                // The schema is copied before the success check, so a failed call can still
+                // hand back whatever the server returned.
+                receivedSchema = oPI.Exporting.EV_SCHEMA;
+                return oPI.Exporting.EV_SUCCESS.Equals("X") ? CallOutcome.Succeeded : CallOutcome.Refused;
+            });
+
+            // A lambda cannot assign an out parameter, so the schema is handed over here.
+            schemaDefinition = receivedSchema;
+            return success;
         }
 
         /// <summary>
@@ -193,15 +184,44 @@
                 EV_MESSAGE = "Severe error in JSONClient: " + ex.Message;
 
                 EV_SUCCESS = "";
+                LastOutcome = CallOutcome.CallFailed;
 
                 return;
             }
 
 
-            // Outside the try, so a null Exporting throws a NullReferenceException to the caller.
+            // Without a result there is nothing to copy, so the check counts as unsuccessful.
+            if (oOSLS.Exporting == null)
+            {
+                EV_MESSAGE = "The server returned no result for the WSDL check.";
+                EV_SUCCESS = "";
+                LastOutcome = CallOutcome.NoResult;
+                return;
+            }
+
             EV_MESSAGE = oOSLS.Exporting.EV_MESSAGE;
             EV_SUCCESS = oOSLS.Exporting.EV_SUCCESS;
-
+            LastOutcome = "X".Equals(EV_SUCCESS) ? CallOutcome.Succeeded : CallOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Runs a model call, records its outcome and reports exceptions as client-side errors
+        /// </summary>
+        /// <param name="call">Calls the function module and evaluates its answer</param>
+        /// <returns>true only if the server confirmed success</returns>
+        private bool ExecuteCall(Func<JSONClient, CallOutcome> call)
+        {
+            try
+            {
+                LastOutcome = call(Client.getInstance().getJSONClient(false));
+            }
+            catch (Exception e)
+            {
+                LastOutcome = CallOutcome.CallFailed;
+                reportClientSideProtocolException(e);
+            }
+
+            return LastOutcome == CallOutcome.Succeeded;
         }
     }
 }
